TranslateToPosition does not end reliably when the distance covered per tick is unusually large or small. A fast character can step over the target and land too far past it for the overshoot to count, then turn round and do the same again, with no end. A slow one, or any character at a high frame rate, can be interrupted as stalled although it is steadily walking. Passing the point should count as arrival however long the step was, and steady slow movement should not count as a stall. The existing distances and the one-second limit should stay.

The action has two ways to end, and both are judged from what happened in a single tick. Arrival asks how far the actor is from the target now, and the stall check asks how far it moved since the last recorded position. Both answers depend on the length of one step, which varies with movement speed and frame rate, so the same walk can finish, loop or be interrupted depending on things that have nothing to do with the path.

The fast case is the worse one. `_CheckArrived` accepts the target outright when the squared distance is below 0.0001, and otherwise it looks for an overshoot, but only if the actor is already within 0.1 units of the target. That outer condition defeats the purpose of the overshoot test: the longer the step, the further past the point the actor lands, and the less likely it is that the dot product is even computed.

Take a target at x = 1 and an actor that covers 0.4 per tick from x = 0. It stands at 0.4, 0.8 and then 1.2. At 1.2 the remaining vector is -0.2, its square is 0.04, and that is not below 0.01, so the overshoot is ignored. The next push sends it back to 0.8, which is also 0.2 away, and so on between the two. The stall check does not rescue it either, because each step of 0.4 sets `_blocking` back to 0. The action never ends by itself.

The slow case is the mirror image. `_CheckBlock` treats a squared movement of 0.0001 or less since the last tick as standing still. An actor walking at 0.5 units per second at 60 ticks per second moves about 0.0083 per tick, which squares to roughly 0.00007. Every tick therefore adds to `_blocking`, and once the sum goes above 1 the action is interrupted, although the actor has covered about half a unit in the right direction.

For arrival I want to keep the existing dot product test, since a negative value between the remaining vector and the vector from the last position is a sound sign that the target lies between the two. What has to change is the distance that goes with it. Instead of where the step ended, I measure how closely the step passed the target: project the target onto the step and take the squared length of what is left. The limit stays at 0.01 squared. In the example, the step from 0.8 to 1.2 gives a dot product of -0.04, the projection falls halfway along the step, the miss is 0, and the actor is snapped onto x = 1.

Simply raising the 0.1 limit would be shorter, but it only moves the speed at which the loop starts, and it would also accept an actor that goes by well to the side. Measuring against the path avoids both. A step that runs past the target 0.3 to the side still fails, because 0.09 is above 0.01, and the actor goes on being pushed. Everything accepted today is still accepted, since the distance from the path to the target can never exceed the distance from the end of the step.

The projection divides by the squared length of the step, so a zero step needs a thought. If the actor has not moved, both vectors are the same and their dot product cannot be negative, so the division is not reached. When it is negative, the step is longer than the remaining distance, which is at least 0.01 by then because the direct arrival test has already failed. No separate guard is needed.

Looking at the whole step makes the start value of `_lastPosition` matter much more. `_PrepareRecycle` leaves it at `Vector3.zero`, so on the first tick the step would seem to run from the world origin to the actor. With an actor at x = 10 and a target at x = 6, the new test would find the target on that imaginary path and snap the actor there at once. A milder form exists today: an actor at 6.05 with a target at 6 is accepted on its first tick merely because the origin lies on the other side.

So the first tick has to take its reference positions from the actor itself. I use a flag, cleared in `_PrepareRecycle` with the other state, and let the first tick set the positions in place of the stall check. Doing it in the tick means that any movement between start and first tick is not mistaken for a step. Skipping the stall check there also matters: with the reference equal to the current position, a first tick longer than one second would otherwise interrupt the action before it has sent any push.

For the stall I keep the 0.01 distance and the one-second limit, but measure from a separate `_stallPosition` that moves up only once the actor has got more than 0.01 away from it. The slow walker above is about 0.0167 away after two ticks, the square is about 0.00028, and the counter goes back to 0. An actor that really stands still never leaves that spot and is interrupted as before. `_lastPosition` cannot serve both purposes, because the arrival test needs exactly the last step. Scaling the threshold by `deltaTime` would mean inventing a minimum speed, which this avoids.

Two consequences are worth accepting knowingly. An actor creeping along an obstacle by slightly more than 0.01 per second is no longer seen as stalled, which follows from calling slow movement movement. And the snap back to the target can now be longer than 0.1, up to about the length of the overshooting step; if something else throws the actor straight across the point between two ticks, that counts as arrival too. The factory creates the action through its parameterless constructor, so nothing changes for it.

A test should pin down the 0.4 step that jumps over the target and completes exactly on it, a step that passes 0.3 to the side and does not complete, and the walk of 0.0083 per tick that lasts well over a second without an interrupt. Next to those belong an actor that never moves and is still interrupted after more than a second, and a first tick with the target between the world origin and the actor, which must not complete. Running a recycled instance through that last case also covers the reset of the flag.

@@ -1,8 +1,9 @@
 /*
  * Pushes the owner's character toward a fixed point with raw move events until it arrives, then
  * snaps it exactly onto the point. The point is given in world space or relative to the actor's
- * start pose. Each tick checks for a stall first and then for arrival. It records the position for
- * the next tick's checks and sends a move in the remaining direction.
+ * start pose. Each tick after the first checks for a stall, and every tick checks for arrival, which
+ * includes running past the point during the last step. It then records the position for the next
+ * tick's checks and sends a move in the remaining direction.
  */
 using Unique;
 using Metadata;
@@ -16,9 +17,20 @@
 		private BattleStageUnit _battleStageUnit;
 		private Character.Character _actor;
 		private Vector3 _targetPosition;
+		/// <summary>
+		/// Position on the previous tick, where the step checked for arrival begins.
+		/// </summary>
 		private Vector3 _lastPosition;
 		/// <summary>
-		/// Seconds spent without noticeable movement, reset whenever the actor moves.
+		/// Position the stall check measures from. It follows only when the actor noticeably moves.
+		/// </summary>
+		private Vector3 _stallPosition;
+		/// <summary>
+		/// True once the first tick has set the positions above.
+		/// </summary>
+		private bool _tracking;
+		/// <summary>
+		/// Seconds spent close to the stall position, reset whenever the actor leaves it.
 		/// </summary>
 		private float _blocking;
 		
@@ -37,8 +49,13 @@
 		{
 			AIHelper.UpdateAggressiveIntention(_context.subFSM, _battleStageUnit, null);
 			Vector3 dir = default( Vector3 );
-			// A stall of more than one second interrupts the action.
-			if (_CheckBlock (deltaTime))
+			// The first tick has no earlier position to compare with, so it cannot find a stall.
+			// After that, a stall of more than one second interrupts the action.
+			if (!_tracking)
+			{
+				_StartTracking();
+			}
+			else if (_CheckBlock (deltaTime))
 			{
 				_Interrupt();
 				return;
@@ -46,7 +63,7 @@
 			if (_CheckArrived (ref dir))
 			{
 				// Arrival snaps to the exact target, since arrival is accepted within a small
-				// distance.
+				// distance and also after running past the target.
 				_actor.SetPosition(_targetPosition);
 				_Complete ();
 				return;
@@ -73,12 +90,22 @@
 
 		#region Helper
 		
+		void _StartTracking ()
+		{
+			_lastPosition = _actor.GetPosition();
+			_stallPosition = _lastPosition;
+			_tracking = true;
+		}
+		
 		bool _CheckBlock (float deltaTime)
 		{
-			// Moving less than 0.01 units since the last tick (squared 0.0001) counts as standing
-			// still.
-			if ((_lastPosition - _actor.GetPosition()).sqrMagnitude > 0.0001f)
+			// Staying within 0.01 units (squared 0.0001) of the stall position counts as standing
+			// still. The stall position is kept over several ticks, so that short steps add up and
+			// a slow actor is not taken for a blocked one.
+			var position = _actor.GetPosition();
+			if ((_stallPosition - position).sqrMagnitude > 0.0001f)
 			{
+				_stallPosition = position;
 				_blocking = 0;
 			}
 			else
@@ -95,16 +122,29 @@
 			dir = end - start;
 			var arrived = false;
 			arrived = dir.sqrMagnitude < 0.0001f;
-			// Within 0.1 units (squared 0.01), an overshoot also counts as arrival. That is when
-			// the direction to the target now points against the direction from the last recorded
-			// position, giving a negative dot product.
-			if (!arrived && dir.sqrMagnitude < 0.01f)
+			// An overshoot also counts as arrival. That is when the direction to the target now
+			// points against the direction from the last recorded position, giving a negative dot
+			// product. The step must have passed within 0.1 units (squared 0.01) of the target, but
+			// it may end any distance behind it, since a fast actor covers a lot in one tick.
+			if (!arrived)
 			{
 				var lastTarget = _targetPosition - _lastPosition;
-				var dot = Vector3.Dot(dir.normalized, lastTarget.normalized);
-				arrived =  dot < 0;
+				if (Vector3.Dot(dir, lastTarget) < 0)
+				{
+					arrived = _SqrDistanceToStep(lastTarget, start - _lastPosition) < 0.01f;
+				}
 			}
 			return arrived;
+		}
+		
+		/// <summary>
+		/// Squared distance between a point and the line of a step. Both vectors begin where the
+		/// step begins, and the step must not be zero.
+		/// </summary>
+		float _SqrDistanceToStep (Vector3 toPoint, Vector3 step)
+		{
+			var along = Vector3.Dot(toPoint, step) / step.sqrMagnitude;
+			return (toPoint - step * along).sqrMagnitude;
 		}
 		
 		#endregion
@@ -115,6 +155,8 @@
 			_actor = null;
 			_targetPosition = Vector3.zero;
 			_lastPosition = Vector3.zero;
+			_stallPosition = Vector3.zero;
+			_tracking = false;
 			_blocking = 0;
 		}
 	}
